The logging wrapper dumps every payload in full as hex: received and raw frames, transmitted requests, common writes, periodic messages, pass-filter masks and patterns, and the failure warning for WriteMsgs. On a long session with large transfers or multi-frame reads, a single Debug line can carry thousands of hex pairs, and the log becomes hard to scan. Users want an optional cap on how many payload bytes each dump shows, with a note of how many were left out. The decoded summaries must still reflect the whole message, and leaving the option unset must keep today's output exactly.

Today every place in the decorator that shows payload bytes calls BitConverter.ToString directly on the whole buffer. ReadMsgs formats result.Value.Data, ReadMsgsRaw does the same, WriteMsgs formats a copy of the span twice (once for the Debug entry, once for the failure Warning), and WriteCommonMsgs, StartPeriodicMsg and StartPassFilter do the same for their spans. Nothing bounds the length. A diagnostic read or write can be long, and since ReadMsgs is typically polled in a loop, the Debug output can grow very quickly when every frame is printed byte for byte.

The value of these entries mostly lies in the first few bytes. The service byte and the identifier that follows are what DecodeMessage and DecodeRequest already turn into a readable summary, and the Len field in the RX and TX entries already gives the true size. A long tail of data bytes rarely helps when reading the log, but sometimes it matters. So the cap should be optional, and it should be off unless someone asks for it.

I want a single knob on the wrapper: an optional maxLoggedBytes parameter on the primary constructor, defaulting to 0 and stored in a readonly field next to _inner and _logger. Appending a defaulted parameter keeps every existing two-argument construction compiling and behaving as before. I treat any value of zero or below as "no limit", so a negative number cannot cause an exception inside a logging path.

The formatting moves into one private helper, FormatHex, which takes a ReadOnlySpan<byte>. If the limit is off, or the data fits within it, the helper returns BitConverter.ToString of the whole span, which is exactly today's string. Otherwise it formats only the first maxLoggedBytes bytes and appends "...(+N bytes)", where N is the number of bytes dropped. Taking a span lets the byte[] call sites pass their arrays through the implicit conversion and the span call sites pass their spans directly. It also removes the scattered ToArray calls that existed only to feed BitConverter.

I considered two alternatives. One is to truncate inside each call site. That would repeat the same three-way condition eight times and invite drift between sites. The other is to make the limit a static setting. But the wrapper is constructed per inner interface and already takes its collaborators through the constructor, so an instance parameter fits better and lets two wrappers log differently.

An important point: the decoders must keep seeing the full buffer. In ReadMsgs, DecodeMessage still receives bytes, the untouched array. In WriteMsgs, DecodeRequest still receives the full copy. Only the hex string is shortened. This matters because DecodeRequest computes Len from bytes.Length for 0x2E and 0x3B, and DecodeMessage does the same for 0x62 and 0x5A. If those saw a truncated array, the summaries would report wrong lengths. The Len={Length} fields in the RX, TX and TX Common entries also keep using the real length, so a reader can always tell that bytes were omitted, even apart from the suffix.

Take a limit of 4 and a WriteMsgs call with {0x2E, 0xF1, 0x90, 0x01, 0x02, 0x03}. Today the Debug entry shows Len=6 and hex "2E-F1-90-01-02-03", followed by the DecodeRequest summary ending "| ID: 0xF190 | Len=3". With the cap, the hex becomes "2E-F1-90-01...(+2 bytes)", while Len=6 and the summary stay as before. With the default limit of 0, the same call produces "2E-F1-90-01-02-03" exactly as now. A ReadMsgs result of {0x62, 0xF1, 0x90, 0x41} with a limit of 4 is not shortened at all, because its length equals the limit. The helper only truncates when data.Length exceeds maxLoggedBytes.

The WriteMsgs failure Warning deserves thought. Its doc comment says the payload is formatted again without a Debug check, so the Warning always carries the bytes. I keep that behaviour: the Warning is still written whatever the Debug level, and it still carries the payload, now run through the same helper. So a large failed write no longer floods the warning log when a cap is set. I amend that doc comment to say the bytes are cut to the same limit. The comment in WriteMsgs explaining why the span is copied also becomes partly false, since the hex formatting now takes the span. The copy remains only because DecodeRequest takes byte[], so I reword it. The short example comment in ReadMsgs stays true for short inputs, and I extend it to mention the cap. The file header describes how payloads are logged, so it gets one sentence about the limit and the fact that the decoded summaries see the whole message.

StartPassFilter's mask and pattern are usually short, so the cap will rarely affect them. Still, they go through the helper too, so that "every hex dump respects the limit" holds without exceptions. ReadMsgsRaw and StartPeriodicMsg are covered the same way. Debug-only formatting stays behind its existing IsEnabled checks. The helper does not change when hex is built, only how much of it.

Empty input needs no special case. BitConverter.ToString on an empty array returns an empty string, and an empty span always satisfies data.Length <= limit, so it takes the untruncated branch. The helper never touches the decoder's "Empty Message" path either.

No caller-visible result changes. Every method still returns the inner result untouched, and the log message templates and their placeholder names stay the same, so structured log consumers keyed on {Hex}, {Data}, {Mask} or {Pattern} still get those properties. Only their string values are shortened, and only when a positive limit is passed. The added instance state is one readonly int, so thread safety is unaffected.

Tests should pin down four things. First, with the default constructor the RX, TX, TX Common, periodic and pass-filter entries carry the full hex exactly as today. Second, with a limit N, a payload of exactly N bytes is shown in full, and one of N + 1 bytes shows N pairs followed by "...(+1 bytes)". Third, the decoded summary and the Len field reflect the full length even when the hex is cut. Fourth, the WriteMsgs failure Warning honours the limit with Debug logging disabled. A test with a negative limit should confirm that it behaves like no limit.

@@ -5,7 +5,9 @@
  * at Warning; the LogResult helper handles calls that return a plain CallResult. Read and write
  * payloads are logged as hex and, for ReadMsgs and WriteMsgs, annotated by DecodeMessage or
  * DecodeRequest, which switch on the first byte and take names from MessageDescriber. Hex for
- * Debug entries is built only after checking that Debug logging is enabled.
+ * Debug entries is built only after checking that Debug logging is enabled. A positive
+ * maxLoggedBytes caps how many payload bytes each hex dump shows and notes how many were left
+ * out; the decoded summaries and Len fields still reflect the whole message.
  */
 using Microsoft.Extensions.Logging;
 using DordeZo.Core.J2534;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Decorator that adds logging to any IJ2534Interface implementation.
 /// </summary>
-public sealed class LoggingJ2534Interface(IJ2534Interface inner, ILogger logger) : IJ2534Interface
+public sealed class LoggingJ2534Interface(IJ2534Interface inner, ILogger logger, int maxLoggedBytes = 0) : IJ2534Interface
 {
     /// <summary>
     /// The wrapped implementation that receives every call; Dispose passes through to it, so
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly IJ2534Interface _inner = inner;
     private readonly ILogger _logger = logger;
+
+    /// <summary>
+    /// Most payload bytes shown in any hex dump; zero or a negative value means no limit, which
+    /// is the default.
+    /// </summary>
+    private readonly int _maxLoggedBytes = maxLoggedBytes;
     #region VCI Lifecycle
 
     /// <summary>
@@ -130,8 +138,9 @@
         if (_logger.IsEnabled(LogLevel.Debug) && result.IsSuccess && result.Value.Data.Length > 0)
         {
             var bytes = result.Value.Data;
-            // Produces dash-separated pairs, e.g. bytes 62 F1 90 give "62-F1-90".
-            string hex = BitConverter.ToString(bytes);
+            // Produces dash-separated pairs, e.g. bytes 62 F1 90 give "62-F1-90", cut to the
+            // configured byte limit when one is set.
+            string hex = FormatHex(bytes);
             // Received data is read as a response, so DecodeMessage is used here, while WriteMsgs
             // uses DecodeRequest.
             string decoded = DecodeMessage(bytes);
@@ -158,23 +167,23 @@
         if (_logger.IsEnabled(LogLevel.Debug) && result.IsSuccess && result.Value.Data.Length > 0)
             _logger.LogDebug("RX RAW [Ch={ChannelId}, Len={Length}]: {Data}",
                 channelId, result.Value.Data.Length, 
-                BitConverter.ToString(result.Value.Data));
+                FormatHex(result.Value.Data));
         return result;
     }
 
     /// <summary>
     /// The request is logged before it is sent, so in the log it comes before any reply that
     /// ReadMsgs records. On failure the payload is formatted again without a Debug check, so the
-    /// Warning always carries the bytes.
+    /// Warning always carries the bytes, cut to the same limit as the Debug entry.
     /// </summary>
     public CallResult WriteMsgs(uint channelId, ReadOnlySpan<byte> data, ProtocolId protocol, TxFlags txFlags, uint timeout = 1000)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
         {
-            // The span is copied into an array because BitConverter.ToString and DecodeRequest
-            // both take byte[].
+            // The span is copied into an array because DecodeRequest takes byte[]; it sees the
+            // whole message even when the hex is cut to the byte limit.
             var bytes = data.ToArray();
-            string hex = BitConverter.ToString(bytes);
+            string hex = FormatHex(bytes);
             string decoded = DecodeRequest(bytes);
             _logger.LogDebug("TX [Ch={ChannelId}, Len={Length}]: {Hex} | {Decoded}", 
                 channelId, bytes.Length, hex, decoded);
@@ -184,7 +193,7 @@
         
         if (!result.IsSuccess)
             _logger.LogWarning("WriteMsgs failed: {Error}, Data={Data}", 
-                result.Code, BitConverter.ToString(data.ToArray()));
+                result.Code, FormatHex(data));
                 
         return result;
     }
@@ -196,7 +205,7 @@
     public CallResult WriteCommonMsgs(uint channelId, ReadOnlySpan<byte> data, ProtocolId protocol, TxFlags txFlags, uint timeout = 1000)
     {
         if (_logger.IsEnabled(LogLevel.Debug))
-            _logger.LogDebug("TX Common [Ch={ChannelId}, Len={Length}]: {Data}", channelId, data.Length, BitConverter.ToString(data.ToArray()));
+            _logger.LogDebug("TX Common [Ch={ChannelId}, Len={Length}]: {Data}", channelId, data.Length, FormatHex(data));
         
         CallResult result = _inner.WriteCommonMsgs(channelId, data, protocol, txFlags, timeout);
         if (!result.IsSuccess)
@@ -217,7 +226,7 @@
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("StartPeriodic [Ch={ChannelId}, Interval={Interval}ms]: {Data}", 
-                channelId, timeInterval, BitConverter.ToString(data.ToArray()));
+                channelId, timeInterval, FormatHex(data));
         
         J2534Result<(ReturnCode MsgId, uint Id)> result = _inner.StartPeriodicMsg(channelId, data, protocol, txFlags, timeInterval);
         
@@ -274,7 +283,7 @@
     {
         if (_logger.IsEnabled(LogLevel.Debug))
             _logger.LogDebug("StartPassFilter [Ch={ChannelId}]: Mask={Mask}, Pattern={Pattern}", 
-                channelId, BitConverter.ToString(pMask.ToArray()), BitConverter.ToString(pPattern.ToArray()));
+                channelId, FormatHex(pMask), FormatHex(pPattern));
             
         J2534Result<uint> result = _inner.StartPassFilter(channelId, protocol, pMask, pPattern, txFlags);
         if (result.IsSuccess)
@@ -354,6 +363,20 @@
             _logger.LogDebug("{Operation} succeeded", operation);
         else
             _logger.LogWarning("{Operation} failed: {Error}", operation, result.Code);
+    }
+
+    /// <summary>
+    /// Formats a payload as dash-separated hex. When _maxLoggedBytes is positive and the payload
+    /// is longer, only the first _maxLoggedBytes bytes are shown, followed by a note of how many
+    /// were left out; for example, six bytes with a limit of 4 give "2E-F1-90-01...(+2 bytes)".
+    /// </summary>
+    private string FormatHex(ReadOnlySpan<byte> data)
+    {
+        if (_maxLoggedBytes <= 0 || data.Length <= _maxLoggedBytes)
+            return BitConverter.ToString(data.ToArray());
+
+        string shown = BitConverter.ToString(data.Slice(0, _maxLoggedBytes).ToArray());
+        return $"{shown}...(+{data.Length - _maxLoggedBytes} bytes)";
     }
 
     /// <summary>
